Typing in the filtered combo box is meant to narrow its drop-down, but the list stays complete whatever is typed. When the shown text comes from DisplayMemberPath, typing an entry in full does not select it either. Make typing show only the entries whose displayed text contains what was typed, nested paths included, and select an exact match without moving off an entry that already shows that text. Escape should bring back the entry selected before typing began. A filter the application put on the list must keep working and be left in place afterwards.

The control has a predicate for narrowing, ApplyFilter, but the code that touches the list never hands it over. RefreshSourceFiltering fetches the default view of ItemsSource and calls Refresh on it. Refresh only re-runs whatever filter the view already holds, and on an ordinary list that is none. OnKeyUp sets _isTyping, refreshes and opens the drop-down, and the user sees every item again.

Take a list of Venus, Pluto, Mars and ARC, with "ar" typed. Today the refresh leaves four entries. With the predicate on the view, the list becomes Mars and ARC, because the comparison ignores case and looks anywhere in the text.

The obvious fix is to set the filter once, when ItemsSource arrives, and leave it there. I decide against that because the default view is shared: the application may have its own filter on it, and another control may show the same list. A permanent filter would overwrite the first and accumulate with the second. So I put ApplyFilter on the view only when typing narrows the list, remember the filter that was there, and put it back when narrowing ends.

While both apply, an item has to pass the application's filter first and the typed text second. When narrowing ends, I restore the remembered filter only if the view still holds mine. If the application has assigned a new one in the meantime, that one stays, and the next typed key builds on top of it. Assigning the Filter property refreshes the view by itself, so no extra Refresh is needed there.

The predicate currently reads Text and _isTyping at the moment it runs. Once it stays on the view between keystrokes that is fragile: _isTyping is already false after OnKeyUp, so an item added to the list at that point would be let in whatever its text. I keep the typed text in a field of its own, which lasts until the filter is taken off. The existing _new field is close to that role, so it becomes that field, and _isTyping only marks the period in which OnKeyUp is working.

Live narrowing makes positions unreliable, and the undo logic stores a position. If Mars is picked from the narrowed list and confirmed with Return, its index may be 0 at that moment, while index 0 in the full list is Venus. A later Escape would select the wrong entry. I therefore record the item, and on Escape I take the filter off before looking up its index, since an item outside the view has no index there. A recorded null gives -1, which clears the selection as before.

There is a second fault in undo, and it exists already. Suppose Mars is selected at index 2 with the drop-down closed, and Backspace leaves "Mar". OnKeyUp sees that the text differs from the selected item and sets SelectedIndex to -1, then opens the drop-down. OnDropDownOpened records -1, so Escape restores nothing. With the new lines, OnKeyUp records Mars before it narrows, OnDropDownOpened leaves the record alone while _isTyping is true, and Escape returns to index 2.

The matching in OnKeyUp compares Text with ToString of the item, while ApplyFilter uses GetItemText. For an object shown through DisplayMemberPath, ToString is usually the type name. Typing "Mars" in full then matches nothing, and a selected object is dropped as soon as the text changes, even if the text spells its name. Both comparisons should use GetItemText, so that narrowing and selecting agree on what an entry says.

That brings a risk with entries that share a display text. The loop runs on every key-up that reaches the default branch, including Shift alone, and the last match wins. With display texts compared, a user who picked the first of two entries called Mars would be moved to the second by pressing Shift. I skip the search when the selected item already shows the current text. The same now holds for plain strings, where the move happens today; when nothing suitable is selected, the last match still wins.

GetItemText treats the whole DisplayMemberPath as one property name, so "Planet.Name" yields an empty string. That was harmless while nothing filtered, but now every entry would vanish at the first letter. I walk the path one segment at a time. When a segment is missing or a value is null, the result becomes null instead of an empty string, because otherwise clearing the text box would match every unreadable entry and select the last one. Index syntax in a path is still not resolved, so such entries would drop out while the user types; whether any screen uses it still has to be checked.

Some views cannot filter, and assigning Filter to them throws. For those I test CanFilter and fall back to the plain refresh, so the list stays whole as it does now. With no ItemsSource there is no default view to filter, so items placed directly in the control are not narrowed either.

If ItemsSource is replaced while the list is narrowed, the old view would keep my filter and the control would hold on to that view. Overriding OnItemsSourceChanged to release it closes that gap. Closing the drop-down goes through ClearFilterText, which releases the filter when there is one and otherwise refreshes as today; the loss of focus probably takes the same path.

Two limits remain. Another control bound to the same collection sees the narrowed view for as long as typing lasts, and probably loses its selection if its item is filtered out; this follows from using the default view, and screens that share a list deserve a look. Also, items that are equal to each other cannot be told apart by IndexOf, so Escape goes to the first of them. I accept that in exchange for an undo that survives a changing view.

Tests should pin down the narrowing of the four names by "ar" and the return of all four after closing, with an application filter both present and absent. They should cover a nested path, a typed exact match on objects, two entries with the same text followed by Shift, and Escape after Backspace from a closed drop-down. Replacing ItemsSource halfway should leave the old view with the filter it had. Automatic text completion in the base control may alter Text before key-up, so the tests should probably run with IsTextSearchEnabled off and be repeated with it on.

@@ -1,13 +1,16 @@
 /*
  * A ComboBox that narrows its list as the user types and lets the user commit or undo a selection
- * from the keyboard. When a key-up has changed the text, OnKeyUp marks typing and refreshes the
- * ItemsSource default view. ApplyFilter is the predicate that, while typing, admits only items
- * whose display text contains Text, ignoring case. OnKeyUp then reopens the drop-down and selects
- * an item whose text matches exactly. Tab or Return records SelectedIndex as committed, and Escape
- * restores the index recorded then or when the drop-down last opened. Closing the drop-down and
- * losing focus refresh the view with typing off, which shows every item again.
+ * from the keyboard. When a key-up has changed the text, OnKeyUp puts ApplyFilter on the
+ * ItemsSource default view, on top of any filter the view already carries. ApplyFilter admits only
+ * items whose display text contains the typed text, ignoring case. OnKeyUp then opens the drop-down
+ * and selects an item whose display text matches exactly. Tab or Return records the selected item
+ * as committed, and Escape restores the item recorded then, when the drop-down was last opened, or
+ * before typing opened it. Closing the drop-down, losing focus and receiving a new ItemsSource take
+ * the filter off again and leave the view with the filter it had before.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,9 +22,10 @@
     public class WELDATECCustomFilteredComboBox : ComboBox
     {
         /// <summary>
-        /// Integer to keep track of the current selection
-        /// </summary>
-        private int _initialSelectedValue = -1;
+        /// The item Escape returns to, or null for no selection. An item is kept rather than an
+        /// index, because indexes shift while the list is narrowed.
+        /// </summary>
+        private object _initialSelectedItem;
         /// <summary>
         /// Private property to store Text
         /// </summary>
@@ -31,11 +35,19 @@
         /// </summary>
         private TextBox _textBox;
         /// <summary>
-        /// Current text in an editable combobox.
-        /// </summary>
-        private string _new = string.Empty;
-        /// <summary>
-        /// Indicates whether the user is typing
+        /// The typed text the list is narrowed to, empty when it is not narrowed.
+        /// </summary>
+        private string _filterText = string.Empty;
+        /// <summary>
+        /// The view that currently carries ApplyFilter, or null when the list is not narrowed.
+        /// </summary>
+        private ICollectionView _narrowedView;
+        /// <summary>
+        /// The filter the view had before the list was narrowed, it stays in force meanwhile.
+        /// </summary>
+        private Predicate<object> _outerFilter;
+        /// <summary>
+        /// Indicates whether OnKeyUp is processing typed text
         /// </summary>
         private bool _isTyping;
 
@@ -81,15 +93,19 @@
                 case Key.Tab:
                 case Key.Return:
                     IsDropDownOpen = false;
-                    // The committed index becomes the value a later Escape returns to.
-                    _initialSelectedValue = this.SelectedIndex;
+                    // The committed item becomes the one a later Escape returns to.
+                    _initialSelectedItem = this.SelectedItem;
                     break;
                 // Undo the current uncommitted selection.
                 case Key.Escape:
                     IsDropDownOpen = false;
-                    // Example: the drop-down opens with index 2 recorded, the user arrows to 5,
-                    // and Escape sets 2 again; a recorded -1 clears the selection.
-                    SelectedIndex = this._initialSelectedValue;
+                    // The recorded item may be filtered out right now, so the full list has to be
+                    // back before its index is looked up.
+                    this.ReleaseNarrowedView();
+                    // Example: the drop-down opens with "Mars" recorded, the user arrows to
+                    // "Venus", and Escape selects "Mars" again; a recorded null gives -1, which
+                    // clears the selection.
+                    SelectedIndex = this._initialSelectedItem == null ? -1 : this.Items.IndexOf(this._initialSelectedItem);
                     break;
                 default:
                     // Down opens a closed drop-down; Up does not.
@@ -135,19 +151,78 @@
                 return;
             }
             // Refresh re-evaluates the view's filter for every item, so the outcome depends on
-            // _isTyping and Text at this moment.
+            // _filterText at this moment if the view carries ApplyFilter.
             CollectionViewSource.GetDefaultView(this.ItemsSource).Refresh();
         }
 
         /// <summary>
-        /// This clears the combobox filter when the control has lost focus.
+        /// This clears the combobox filter when the drop down closes or the control has lost focus.
         /// </summary>
         private void ClearFilterText()
         {
-            this._new = string.Empty;
-            // _isTyping is false outside OnKeyUp, so ApplyFilter admits every non-null item during
-            // this refresh.
-            this.RefreshSourceFiltering();
+            if (this._narrowedView == null)
+            {
+                this.RefreshSourceFiltering();
+                return;
+            }
+            this.ReleaseNarrowedView();
+        }
+
+        /// <summary>
+        /// This narrows the list to the items whose display text contains the typed text.
+        /// </summary>
+        /// <param name="typedText">The text to look for, an empty text admits every item</param>
+        private void NarrowList(string typedText)
+        {
+            if (ItemsSource == null)
+            {
+                return;
+            }
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(this.ItemsSource);
+            // Some views do not support a filter predicate and throw when given one; their list
+            // stays complete.
+            if (!view.CanFilter)
+            {
+                this.RefreshSourceFiltering();
+                return;
+            }
+
+            this._filterText = typedText;
+            var narrowingFilter = new Predicate<object>(this.ApplyFilter);
+            if (view.Filter == narrowingFilter)
+            {
+                this.RefreshSourceFiltering();
+                return;
+            }
+
+            // The view belongs to the application as well, so its own filter is kept and applied
+            // together with ours. Assigning Filter refreshes the view.
+            this._outerFilter = view.Filter;
+            this._narrowedView = view;
+            view.Filter = narrowingFilter;
+        }
+
+        /// <summary>
+        /// This takes ApplyFilter off the narrowed view and gives the view its previous filter back.
+        /// </summary>
+        private void ReleaseNarrowedView()
+        {
+            this._filterText = string.Empty;
+            if (this._narrowedView == null)
+            {
+                return;
+            }
+
+            ICollectionView view = this._narrowedView;
+            Predicate<object> outerFilter = this._outerFilter;
+            this._narrowedView = null;
+            this._outerFilter = null;
+            // A filter that the application assigned in the meantime is left alone.
+            if (view.Filter == new Predicate<object>(this.ApplyFilter))
+            {
+                view.Filter = outerFilter;
+            }
         }
 
         /// <summary>
@@ -161,34 +236,33 @@
                 return false;
             }
 
-            // Not typing means no filter, which is how closing the drop-down and losing focus
-            // restore the full list.
-            if (!this._isTyping)
+            // Typing can only narrow what the application's own filter lets through.
+            if (this._outerFilter != null && !this._outerFilter(item))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this._filterText))
             {
                 return true;
             }
 
-            if (string.IsNullOrEmpty(Text))
-            {
-                return true;
-            }
-
             var itemText = GetItemText(item);
-            // Example: Text "ar" admits "Mars" and "ARC" but not "Venus". An item whose display
+            // Example: "ar" admits "Mars" and "ARC" but not "Venus". An item whose display
             // text is null compares as null >= 0, which is false, so it is excluded.
-            return itemText?.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
+            return itemText?.IndexOf(this._filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
         /// This gets the display text of a ComboBox item based on the selected display property or  item.ToString() by default.
         /// </summary>
         /// <param name="item">The item in the list of the ComboBox</param>
-        /// <returns>A string of the text to evaluate</returns>
+        /// <returns>A string of the text to evaluate, or null if the item has no readable text</returns>
         private string GetItemText(object item)
         {
             if (item == null)
             {
-                return string.Empty;
+                return null;
             }
 
             // Without DisplayMemberPath the item's ToString is the display text.
@@ -197,9 +271,14 @@
                 return item.ToString();
             }
 
-            // The path is looked up as one public property name on the item's type. A dotted path
-            // or a missing property yields an empty string, which never contains a non-empty Text.
-            return item.GetType().GetProperty(this.DisplayMemberPath)?.GetValue(item)?.ToString() ?? string.Empty;
+            // Each part of a dotted path is a public property of the value before it. A missing
+            // property or a null value on the way yields null, which matches no text at all.
+            object value = item;
+            foreach (string propertyName in this.DisplayMemberPath.Split('.'))
+            {
+                value = value?.GetType().GetProperty(propertyName)?.GetValue(value);
+            }
+            return value?.ToString();
         }
 
         /// <summary>
@@ -223,11 +302,26 @@
         protected override void OnDropDownOpened(EventArgs e)
         {
             base.OnDropDownOpened(e);
-            // Snapshot for Escape to restore.
-            this._initialSelectedValue = SelectedIndex;
+            // Snapshot for Escape to restore. When typing opens the drop-down, OnKeyUp has taken
+            // the snapshot already and the selection may be gone by now.
+            if (!this._isTyping)
+            {
+                this._initialSelectedItem = SelectedItem;
+            }
         }
 
         #region Override Methods
+
+        /// <summary>
+        /// When the items source is replaced, give the old view its own filter back.
+        /// </summary>
+        /// <param name="oldValue">The previous items source</param>
+        /// <param name="newValue">The new items source</param>
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            this.ReleaseNarrowedView();
+            base.OnItemsSourceChanged(oldValue, newValue);
+        }
 
         /// <summary>
         /// Hooks up the mouse and keyboard focus handlers of the control and its editable textbox.
@@ -351,15 +445,21 @@
                     if (Text != this._oldText)
                     {
                         this._isTyping = true;
-                        // Refresh can reset Text when the selected item drops out of the view, so
+                        // Typing is about to open the drop-down and may clear the selection, so
+                        // the item for Escape is recorded first.
+                        if (!this.IsDropDownOpen)
+                        {
+                            this._initialSelectedItem = this.SelectedItem;
+                        }
+                        // Narrowing can reset Text when the selected item drops out of the view, so
                         // the typed text is saved and written back.
                         string prevText = Text;
-                        this.RefreshSourceFiltering();
+                        this.NarrowList(prevText);
                         Text = prevText;
-                        // The selected item's ToString is compared with the typed text. Example:
+                        // The selected item's display text is compared with the typed text. Example:
                         // with "Mars" selected, typing "Mar" clears the selection and restores
                         // "Mar", because clearing SelectedIndex can blank the text.
-                        if (this.SelectedIndex != -1 && Text != Items[this.SelectedIndex].ToString())
+                        if (this.SelectedIndex != -1 && Text != GetItemText(Items[this.SelectedIndex]))
                         {
                             this.SelectedIndex = -1;
                             Text = prevText;
@@ -372,25 +472,38 @@
                         this.EditableTextBox.SelectionStart = int.MaxValue;
                     }
 
-                    // An exact, case-sensitive match on ToString selects the item; with duplicates
-                    // the last match wins.
-                    for (var index = 0; index < this.Items.Count; index++)
-                    {
-                        if (Text == Items[index].ToString())
-                        {
-                            this.SelectedIndex = index;
-                        }
-                    }
+                    this.SelectExactMatch();
                     base.OnKeyUp(e);
 
-                    // Typing ends here, so later refreshes on close or focus loss show every item.
-                    this._new = this.Text;
+                    // The list stays narrowed until the drop-down closes or focus is lost.
                     this._isTyping = false;
                     break;
             }
         }
 
         /// <summary>
+        /// Selects the item whose display text equals Text, case-sensitively.
+        /// </summary>
+        private void SelectExactMatch()
+        {
+            // Several items can share a display text; one that is selected already stays selected.
+            if (this.SelectedIndex != -1 && Text == GetItemText(Items[this.SelectedIndex]))
+            {
+                return;
+            }
+
+            // With duplicates the last match wins.
+            for (var index = 0; index < this.Items.Count; index++)
+            {
+                var itemText = GetItemText(Items[index]);
+                if (itemText != null && Text == itemText)
+                {
+                    this.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the caret of the editable textbox to the end of its text.
         /// </summary>
         private void MoveCaretToEnd()
